When the config API answers 401 or 403, the client raises `MainPage.isLogoutConfirmationPending`, asks for a logout, and lowers the flag again. If the logout callback throws, the flag is never lowered. It then stays raised for the rest of the session and probably changes how later logout prompts behave. The flag should always drop back after the logout request, whether or not the callback fails.

On a 401 or 403 response, the config fetch sets `MainPage.isLogoutConfirmationPending` to true, invokes `MainPage.RequestLogout`, and sets the flag back to false before returning null. The comment above that block promises the flag is raised "only for the duration of the callback". That promise holds only when the callback returns normally. The reset is a plain statement after the invoke, so an exception from any subscriber to `RequestLogout` skips it. That exception then goes to the method's outer handlers. A general exception is written to the error file and null is returned, but the flag stays true. Because it is a static field on `MainPage`, it leaks into every later flow that reads it. The same three-statement pattern appears a second time in the `else` branch under the non-success status path. That copy has the identical weakness.

The fix is to lower the flag in a `finally` around the invoke. This guarantees the reset without changing anything else about how a failing callback is treated. I considered catching and swallowing the callback's exception here instead. I'm rejecting that because it would change what callers observe today: the exception would no longer reach the outer handler that logs it to file. Keeping propagation intact means the only difference a caller can notice is the state of the flag afterwards. The return value stays null, the log output stays the same, and an `OperationCanceledException` thrown by a handler is still rethrown by the outer cancellation catch.

I apply the same shape to the second copy in the `else` branch. It probably never runs, because the earlier 401/403 check already returns first. Still, leaving one copy with the old pattern would invite the bug back if the first check is ever moved. I keep the statements in the same order: raise, invoke, lower, return null. The null-conditional invoke also stays, so with no subscribers the flag is still raised and lowered immediately, exactly as now. No other part of the method needs to change. The comment above the first block stays accurate and now holds in every case.

Take a 403 response where a logout subscriber throws `InvalidOperationException`. Today the exception reaches the general catch, is logged to file, and the fetch returns null, but `isLogoutConfirmationPending` is left true. After the change, the same exception is logged the same way and null is still returned, while the flag reads false. For a 401 with a well-behaved subscriber, both versions return null and leave the flag false.

A test should stub `RequestLogout` with a handler that throws, drive a 401 or 403 response through `GetWiresockConfigAsync`, and assert two things: the result is null, and `isLogoutConfirmationPending` is false afterwards. A second case with a handler that records the flag's value during the call should see true inside the callback and false after it.

@@ -179,8 +179,16 @@
                             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                             {
                                 MainPage.isLogoutConfirmationPending = true;
-                                MainPage.RequestLogout?.Invoke();
-                                MainPage.isLogoutConfirmationPending = false;
+                                try
+                                {
+                                    MainPage.RequestLogout?.Invoke();
+                                }
+                                finally
+                                {
+                                    // Lowered even when the logout callback throws, so a failed
+                                    // logout does not leave the flag raised for later requests.
+                                    MainPage.isLogoutConfirmationPending = false;
+                                }
 
                                 return null;
                             }
@@ -249,8 +257,14 @@
                                 if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                                 {
                                     MainPage.isLogoutConfirmationPending = true;
-                                    MainPage.RequestLogout?.Invoke();
-                                    MainPage.isLogoutConfirmationPending = false;
+                                    try
+                                    {
+                                        MainPage.RequestLogout?.Invoke();
+                                    }
+                                    finally
+                                    {
+                                        MainPage.isLogoutConfirmationPending = false;
+                                    }
 
                                     return null;
                                 }
